The character can only be steered left and right from the keyboard. The on-screen controls offer just the up arrow, so on a touch screen or with a mouse alone the hippo can jump but never walk. Players without a keyboard need left and right arrows that move the character while a mouse button or touch is held on them. Both arrows should be optional. Keyboard and on-screen input should not cancel each other: releasing one must not stop a direction the other still holds. Calling Init again must not stack up duplicate button handlers.

Today the pressed table has three entries, and two sources write to it. The keyboard handler sets an entry to true on DOWN and to false on UP. The up arrow's MouseEventSystem handler, doUpArrowClick, sets pressed[KeyCode.UpArrow] to true and raises mouseUsed. When any mouse button is released, Update clears that jump request, but only if mouseUsed is set. FixedUpdate reads LeftArrow and RightArrow as hold states, because moving is their XOR. It reads UpArrow as a one-shot request, which it sets back to false once it jumps. So the only on-screen control is a one-shot jump. No path exists by which a mouse can hold a direction.

The missing piece is a hold-style on-screen button for each direction. A mouse DOWN on the left arrow should set pressed[KeyCode.LeftArrow], and it should stay set until the mouse is released. That is already how keyboard DOWN and UP behave, and FixedUpdate needs no change at all. The acceleration, the facing in doAnim and the XOR rule then apply to on-screen input exactly as they apply to keys.

The single mouseUsed flag cannot carry this. It can say that the mouse set something, but not which entries. If I reused it for three buttons, a release would have to clear all three entries. That would also wipe a direction the keyboard is holding. So I replace the flag with a set of the keys that mouse presses have put into pressed, and call it mouseHeld. On release, Update walks that set and then empties it.

The harder part is that the two sources now overlap on the direction keys. Picture someone holding D, tapping the on-screen right arrow and then letting the mouse go. With a plain clear, pressed[RightArrow] goes false while the key is still down, and the hippo stops. The reverse also happens. A keyboard UP for RightArrow while the mouse still holds the on-screen right arrow would stop the character. To answer both cases I track the keys the keyboard currently holds in a second set, keysHeld, which the DOWN and UP events keep up to date. When either source lets go of a direction, the entry becomes whatever the other source still says: on mouse release it is keysHeld.Contains(key), and on keyboard UP it is mouseHeld.Contains(keyCode).

I considered one alternative: keeping separate keyboard and mouse tables and having FixedUpdate OR them together. That breaks down for the up key. FixedUpdate consumes the jump by writing false into pressed. With two tables it would have to clear both, and the one-jump-per-DOWN rule would spread across more places. Keeping pressed as the single table FixedUpdate reads, and letting the handlers resolve the overlap when a source releases, leaves FixedUpdate untouched.

The up key deliberately keeps its current rules. A keyboard UP still clears pressed[UpArrow] outright, and a mouse release still drops a jump request that has not been used yet. That is why both release paths test key != KeyCode.UpArrow before looking at the other source. If I did not, a release on the on-screen up arrow while W is held would revive a jump request that FixedUpdate had already consumed. That would hand out a second jump without a second DOWN, which the existing comment in FixedUpdate explicitly rules out.

Init needs attention too. Right now every call runs upArrow.AddComponent<MouseEventSystem>() again, so each Init stacks another component and another handler on the button. With one button whose handler only sets true, this is mostly waste. With three buttons it gets worse. I move the button wiring into the firstInit block, next to the keyboard setup, which already exists for the same reason. Later Init calls only reset state, and that reset now also empties mouseHeld and keysHeld, so a restart does not bring back stale holds.

For wiring I use one small helper that takes a GameObject and a KeyCode, adds the MouseEventSystem and subscribes a lambda that forwards the type together with that key. The lambda captures the key, so I don't need to compare the target against each button field. The handler only reacts to MouseEventType.DOWN, just as doUpArrowClick did, because release is still detected globally in Update with Input.GetMouseButtonUp. That also covers a drag off the button before letting go. The helper returns early when the button is null. That makes leftArrow and rightArrow optional, and the example scene, which assigns only upArrow, keeps working with no change. As a side effect upArrow also becomes optional. Before, a null upArrow made Init throw at the AddComponent call. I think that relaxation is harmless, and it is worth stating.

A walk-through of the present code: the player presses the mouse on a hypothetical left arrow and holds it for thirty physics steps. Nothing reacts, because no component exists to report the press, and moveAxis stays 0. With the new code, the DOWN sets pressed[LeftArrow] and adds LeftArrow to mouseHeld. At accelaration 0.1 and the example's moveSpeed of 5, moveAxis falls by 0.1 per step and reaches -1 after ten steps, so velocity x settles at -5. On release, Update sets pressed[LeftArrow] to keysHeld.Contains(LeftArrow), which is false, and empties mouseHeld. On the next step moving is false and moveAxis goes back to 0.

A second example covers the overlap. D is held, so keysHeld contains RightArrow and pressed[RightArrow] is true. The player also presses the on-screen right arrow, which changes nothing visible, and then releases the mouse. The new release path sets pressed[RightArrow] to keysHeld.Contains(RightArrow), which is true, and the hippo keeps running at full speed. A naive clear would have set it to false. On the next step moving would be false, moveAxis would drop to 0, and pressing again would restart the velocity from 0.5 instead of 5.

Some edge cases remain and are acceptable. A very short click can be released before any FixedUpdate runs between the DOWN and the release. The tap is then lost, exactly as a short click on the up arrow can be lost today. Holding both on-screen directions, or one on screen and the opposite key, gives XOR false and no movement, which matches the keyboard. The order within a frame between the MouseEventSystem callback and Update is not under my control, probably the same as it is today.

Comments have to follow. The header has to say the character is driven by on-screen up, left and right arrows. The pressed summary has to say the on-screen arrows write to it. The firstInit comment has to say that buttons are also wired once. The old mouseUsed summary goes away with the field, and the Update comment has to describe the per-key release rule.

Tests should pin down the following. A DOWN on the left arrow followed by a mouse release leaves pressed[LeftArrow] false. A mouse release while the matching key is held leaves the direction true. A keyboard UP while the on-screen arrow is held leaves the direction true. A mouse release never restores an UpArrow request once FixedUpdate has consumed it. Calling Init twice adds only one MouseEventSystem per button. Init with leftArrow and rightArrow unset runs without error.

@@ -1,6 +1,8 @@
 /*
- * Moves a 2D platform character with the arrow keys (A, W and D map onto them) and an on-screen up
- * arrow, and reports landings, head hits, stomps and jumps through events. The input handlers only
+ * Moves a 2D platform character with the arrow keys (A, W and D map onto them) and on-screen up,
+ * left and right arrows, and reports landings, head hits, stomps and jumps through events. The
+ * on-screen left and right arrows are optional and move the character while a mouse button is held
+ * on them; keyboard and on-screen input keep a direction pressed as long as either holds it. The input handlers only
  * write the pressed table. FixedUpdate reads that table on every physics step to check the ground,
  * jump, accelerate, pick an animation and probe the head and feet circles. Init must run before
  * the first FixedUpdate, because FixedUpdate reads pressed entries that Init adds. makeImune
@@ -35,11 +37,17 @@
     public LayerMask enemyLayer;
 
     public GameObject upArrow;
+    /// <summary>
+    /// Optional on-screen arrows that move the character for as long as a mouse button is held
+    /// down on them. Either may be left unset.
+    /// </summary>
+    public GameObject leftArrow;
+    public GameObject rightArrow;
 
     KeyboardEventSystem kBoard;
     /// <summary>
     /// Current state of the three arrow keys as FixedUpdate sees it; keyboard DOWN/UP events and
-    /// the on-screen up arrow both write to it.
+    /// the on-screen arrows all write to it.
     /// </summary>
     Dictionary<KeyCode, bool> pressed = new Dictionary<KeyCode, bool>();
     float moveAxis = 0f;
@@ -49,10 +57,16 @@
     Vector3 lastGroundedPosition;
 
     /// <summary>
-    /// Set when the mouse pressed the up arrow, so that a mouse release can clear a jump request
-    /// that no keyboard UP event would clear.
-    /// </summary>
-    bool mouseUsed;
+    /// Keys that a mouse press on an on-screen arrow has set in pressed, so that a mouse release
+    /// can clear them again when no keyboard UP event would.
+    /// </summary>
+    HashSet<KeyCode> mouseHeld = new HashSet<KeyCode>();
+
+    /// <summary>
+    /// Keys the keyboard holds down right now, so that a mouse release does not cancel a direction
+    /// key that is still held, and a key release does not cancel a held on-screen direction.
+    /// </summary>
+    HashSet<KeyCode> keysHeld = new HashSet<KeyCode>();
 
     /* ANIMATIONS ARE:
         * idle_hipo
@@ -62,8 +76,9 @@
 
     public void Init()
     {
-        // Keys and dictionary entries are added only on the first Init, since Dictionary.Add
-        // throws on a repeated key; later calls only reset the state.
+        // Keys, dictionary entries and on-screen buttons are set up only on the first Init, since
+        // Dictionary.Add throws on a repeated key and a second MouseEventSystem would double every
+        // button handler; later calls only reset the state.
         if (firstInit)
         {
             kBoard = gameObject.AddComponent<KeyboardEventSystem>();
@@ -79,6 +94,10 @@
             pressed.Add(KeyCode.UpArrow, false);
 
             kBoard.KeyBoardEvent += KBoard_KeyBoardEvent;
+
+            addArrowButton(upArrow, KeyCode.UpArrow);
+            addArrowButton(leftArrow, KeyCode.LeftArrow);
+            addArrowButton(rightArrow, KeyCode.RightArrow);
             firstInit = false;
         }
 
@@ -88,38 +107,57 @@
         pressed[KeyCode.LeftArrow] = false;
         pressed[KeyCode.RightArrow] = false;
         pressed[KeyCode.UpArrow] = false;
-
-        upArrow.AddComponent<MouseEventSystem>().MouseEvent += doUpArrowClick;
-    }
-
-    void doUpArrowClick(GameObject target, MouseEventType type)
-    {
+        mouseHeld.Clear();
+        keysHeld.Clear();
+    }
+
+    /// <summary>
+    /// Makes a mouse press on button set pressed[key]; a missing button is skipped.
+    /// </summary>
+    void addArrowButton(GameObject button, KeyCode key)
+    {
+        if (button == null)
+            return;
+        button.AddComponent<MouseEventSystem>().MouseEvent +=
+            (target, type) => doArrowClick(key, type);
+    }
+
+    void doArrowClick(KeyCode key, MouseEventType type)
+    {
+        // Only the press is handled here; Update ends the press on any mouse button release.
         if (type == MouseEventType.DOWN)
         {
-            pressed[KeyCode.UpArrow] = true;
-            mouseUsed = true;
+            pressed[key] = true;
+            mouseHeld.Add(key);
         }
     }
 
     void KBoard_KeyBoardEvent(KeyboardEventType keyboardEventType, KeyCode keyCode)
     {
         if (keyboardEventType == KeyboardEventType.DOWN)
+        {
+            keysHeld.Add(keyCode);
             pressed[keyCode] = true;
+        }
         if (keyboardEventType == KeyboardEventType.UP)
-            pressed[keyCode] = false;
+        {
+            keysHeld.Remove(keyCode);
+            // A direction that an on-screen arrow still holds stays pressed; the jump request is
+            // cleared as before.
+            pressed[keyCode] = keyCode != KeyCode.UpArrow && mouseHeld.Contains(keyCode);
+        }
     }
 
     void Update()
     {
-        // Releasing any mouse button clears a mouse-started jump press that FixedUpdate has not
-        // used yet.
+        // Releasing any mouse button ends every on-screen arrow press. A mouse-started jump press
+        // that FixedUpdate has not used yet is dropped; a direction stays pressed only while its
+        // key is still held on the keyboard.
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
         {
-            if (mouseUsed)
-            {
-                mouseUsed = false;
-                pressed[KeyCode.UpArrow] = false;
-            }
+            foreach (KeyCode key in mouseHeld)
+                pressed[key] = key != KeyCode.UpArrow && keysHeld.Contains(key);
+            mouseHeld.Clear();
         }
     }
 
